Every dialogue option paints its label in the same three colours: teal while hovered or selected, grey once already chosen, and white otherwise. These colours are fixed in the script. A conversation that needs a different palette, such as a light background where white text cannot be read, can only get one by editing and recompiling the script, and then every dialogue changes. Designers should be able to set all three colours per option in the Inspector. Code that builds options at runtime should be able to set them too, with the label updating straight away. Without any setup, options must look exactly as they do today.

The component paints the Text on its button's first child. SetHighlightColour builds a Color32 from three private bytes, r, g and b, set to 0x23, 0xa9 and 0xbc. It also sets isMouseOver to true, which stops FixedUpdate from painting over it. RestoreColour and setTextColour each pick between the literal Color.white and a Color32 built from rAlreadyChosen, gAlreadyChosen and bAlreadyChosen, all 0x73. Every colour the label can take is either a private byte or a literal. Nothing in the Inspector exposes them, and no method lets other code change them.

This is the gap. The script's whole job is to colour a dialogue label, but it gives the scene no say over which colours. One prefab with teal highlights and white text is fine on a dark panel. It is unreadable on a pale one. The only fix today is to change the constants, which changes every option in the game.

I want three serialized fields on the component, normalColour, highlightColour and alreadyChosenColour. Their initializers will hold exactly today's values: (255, 255, 255, 255), (0x23, 0xa9, 0xbc, 255) and (0x73, 0x73, 0x73, 255). They will be Color32 rather than Color. That keeps the byte values exact and matches the type the code already builds, and Unity still shows a colour picker for it. Unity keeps a field's initializer value when existing serialized data lacks that field, so options already placed in scenes or prefabs get the current palette without any re-save. I will add a Header and Tooltips so a designer knows which state each colour covers.

Once the fields exist, the six private byte fields have nothing left to do. I will remove them rather than leave two sources of truth. They are private, so no other class can read them. The three paint sites then read the fields. SetHighlightColour assigns highlightColour. RestoreColour assigns normalColour or alreadyChosenColour, depending on isAlreadyChosen. setTextColour does the same choice based on its argument. The assignment is the same Color32-to-Color conversion the code already uses, so no new API is involved.

I considered two lighter options. One was making the six bytes public. That would give designers six bare numbers with no picker, and it would still leave white hard-coded as a literal. The other was a shared palette asset that all options point to. That pulls in a new asset type, probably needs wiring in whatever builds the option list, and goes beyond what this component owns. Per-component fields are the smallest change that lets each prefab carry its own look.

Designers placing prefabs are not the only users. Dialogue options are probably created or recoloured from code, since another part of the program already calls setTextColour(false) on these components. So I also want a public SetColours method that takes the normal, highlight and already-chosen colours. It will store the three values and repaint at once. Without that repaint, a label that is not highlighted would keep its old colour until the next FixedUpdate, and a highlighted label would keep the old highlight until the pointer or selection moved.

The repaint in SetColours follows the existing state. If isMouseOver is true, the label is currently hovered or selected, so it calls SetHighlightColour. That sets isMouseOver to true again, which changes nothing. Otherwise it calls setTextColour with isAlreadyChosen, the same call FixedUpdate makes. So SetColours never changes whether the option counts as highlighted or chosen; it only changes the paint.

Here is how the existing calls behave. Today, setTextColour(false) sets the label to Color.white, which is (1, 1, 1, 1). With the new code and no Inspector changes, it assigns normalColour. That is (255, 255, 255, 255) as a Color32, which converts to the same (1, 1, 1, 1). So the existing caller gets exactly what it gets now. Today, hovering an option outside Direct movement mode paints (35, 169, 188) in bytes. With default fields it paints the same. If a designer sets highlightColour to (255, 200, 0, 255), the same hover paints that amber, and OnPointerExit restores normalColour or alreadyChosenColour as before.

A second example covers a runtime change. An option is already chosen and not highlighted, so FixedUpdate keeps it at (115, 115, 115). Code calls SetColours with (0, 0, 0, 255), (200, 0, 0, 255) and (90, 90, 90, 255). The label goes to (90, 90, 90) right away, because isMouseOver is false and setTextColour(true) reads the new alreadyChosenColour. If the same option were selected by joypad at that moment, it would go to (200, 0, 0) instead.

There is one edge I accept. The colour fields carry alpha, while the old code always used 255. A designer could now make a label translucent. Given the defaults, this only happens on purpose, so I will not clamp it. Direct-mode handling, the selectedButton registration in OnSelect, and the isMouseOver protocol that FixedUpdate relies on are all untouched. setChosen, getChosen and setIsMouseOver keep their signatures.

Two comments need updating. The header says the label is "otherwise white". It should say the normal colour, white by default, and mention that all three colours can be set in the Inspector or through SetColours. The short comment above setTextColour should say which fields it uses.

A test should pin down four things. Freshly added components paint exactly today's three colours. setTextColour(false) still yields white with defaults. SetColours repaints a label that is not highlighted to the new normal or chosen colour without waiting for FixedUpdate. SetColours on a selected option applies the new highlight and leaves isMouseOver true, so a later FixedUpdate does not overwrite it.

@@ -1,6 +1,8 @@
 /*
  * Colours a dialogue option's label, which is the Text on its first child. The label takes the
- * highlight colour while hovered or selected, and otherwise white or the already-chosen colour.
+ * highlight colour while hovered or selected, and otherwise the normal colour (white by default)
+ * or the already-chosen colour. All three colours can be set per option in the Inspector, or at
+ * runtime through SetColours, which repaints the label straight away.
  * Pointer hover is ignored in Direct movement mode, where selection events drive the colour
  * instead. A selection also registers this button as the DialogueListJoypadScroller's
  * selectedButton, so that scroller can click it. FixedUpdate keeps reapplying the chosen or
@@ -17,14 +19,15 @@
 
     public bool isAlreadyChosen = false;
 
-    private byte r = 0x23;
-    private byte g = 0xa9;
-    private byte b = 0xbc;
+    [Header("Label colours")]
+    [Tooltip("Colour of the label when it is neither highlighted nor already chosen.")]
+    public Color32 normalColour = new Color32(255, 255, 255, 255);
 
+    [Tooltip("Colour of the label while it is hovered or selected.")]
+    public Color32 highlightColour = new Color32(0x23, 0xa9, 0xbc, 255);
 
-    private byte rAlreadyChosen = 0x73;
-    private byte gAlreadyChosen = 0x73;
-    private byte bAlreadyChosen = 0x73;
+    [Tooltip("Colour of the label once the option has already been chosen.")]
+    public Color32 alreadyChosenColour = new Color32(0x73, 0x73, 0x73, 255);
 
     public GameObject ParentCanvas;
 
@@ -56,7 +59,7 @@
 
     private void SetHighlightColour() {
         Text txt = (Text)transform.GetChild (0).GetComponent ("Text");
-        txt.color = new Color32(r, g, b, 255);
+        txt.color = highlightColour;
 
         // This flag is what stops FixedUpdate from overwriting the highlight.
         isMouseOver = true;
@@ -69,11 +72,11 @@
         isMouseOver = false;
         if (!isAlreadyChosen)
         {
-            txt.color = Color.white;
+            txt.color = normalColour;
         }
         else
         {
-            txt.color = new Color32(rAlreadyChosen, gAlreadyChosen, bAlreadyChosen, 255);
+            txt.color = alreadyChosenColour;
         }
     }
 	/// <summary>
@@ -94,16 +97,36 @@
 	}
 
     /*
-     * Set color of this button's text
+     * Replace the colours used for this button's text and repaint it at once,
+     * keeping the current highlighted or chosen state.
+     */
+    public void SetColours(Color32 normal, Color32 highlight, Color32 alreadyChosen)
+    {
+        normalColour = normal;
+        highlightColour = highlight;
+        alreadyChosenColour = alreadyChosen;
+
+        if (isMouseOver)
+        {
+            SetHighlightColour();
+        }
+        else
+        {
+            setTextColour(this.isAlreadyChosen);
+        }
+    }
+
+    /*
+     * Set color of this button's text to alreadyChosenColour or normalColour
      */
     public void setTextColour(bool chosen){
 
         Text txt = (Text)transform.GetChild (0).GetComponent ("Text");
 
         if(chosen){
-            txt.color = new Color32(rAlreadyChosen, gAlreadyChosen, bAlreadyChosen, 255);
+            txt.color = alreadyChosenColour;
         } else {
-            txt.color = Color.white;
+            txt.color = normalColour;
         }
     }
 
